The confirm page for repair sell-minus bills always sends the user to the bill list once the bill is confirmed. Someone who confirms from a bill's detail page ends up in the list and has to find the same bill again to check that its status changed. A caller should be able to ask for the confirmed bill's detail page instead, through an optional query-string value. Today's default of going back to the list must stay for every existing link. The detail and list links should be built the same way everywhere they are produced.

Right now `ProcessPage` reads `ID` from the query string, trims it and passes it to `ConfirmBill`. It then calls `Response.Redirect` with the hard-coded string "../Library/WebListPage.aspx?Source=RepairSellMinus". Nothing the caller sends can change that destination. `GetDefaultPage` in the dataset builds the same list URL and also a detail URL, "../Library/WebDetailPage.aspx?Source=RepairSellMinus&ID=" followed by the posted key. So the two link shapes live as string literals in two classes, and the only way back to a bill's detail page after confirming is through the list.

I want an optional `Return` parameter on the confirm page. When its value is "Detail", compared without regard to case, the page redirects to the detail page of the bill it just confirmed. Any other value, or no value at all, keeps today's redirect to the list. Existing confirm links carry no such parameter, so they behave exactly as before.

I also considered reusing `GetDefaultPage(PageStyle.Detail, true)` from the page, since it already produces a detail link. It reads the key from `PostDataSet`, though, and the confirm page never posts anything. Its `SetData` is empty and the bill is loaded inside `ConfirmBill`. Calling it there would probably fail or return the wrong key. So I'm pulling the two URL shapes into public static helpers on the dataset, `GetDetailPageUrl(id)` and `GetListPageUrl()`, and having both `GetDefaultPage` and the confirm page call them. The helpers use `CLASS_ALIAS_NAME`, whose value is "RepairSellMinus", the same text that is hard-coded today. `GetDefaultPage` therefore returns character-for-character the same strings, and the doc comment on that constant becomes literally true.

Encoding is the next thing to settle. `GetDefaultPage` puts the key into the URL without encoding, and I don't want its output to change for any stored key, so the detail helper takes the ID as given and says so in its comment. The confirm page's ID comes straight from the query string, so that caller passes it through `HttpUtility.UrlEncode` before building the link. `System.Web` is already imported, so no new using is needed. For ordinary IDs made of letters, digits and hyphens, encoding changes nothing.

The parameter name and the value that selects the detail page become public constants on the page class, next to its `CLASS_ALIAS_NAME`. A list or detail stylesheet that wants to build a "confirm and come back" link can then refer to one definition. The value is read through `WebUtil.GetDefaultStr(...).Trim()`, the same way the ID is read. That way a missing parameter becomes an empty string rather than null, and the comparison simply fails and the page falls back to the list.

Some edge cases need checking. If `ConfirmBill` throws, as it does for a concurrency conflict or for an ID with no row, no redirect happens at all. The existing comment in `ProcessPage` says exactly that, and it stays true because both redirects still come after the call. If the bill is already at status "02", `ConfirmBill` returns early without writing anything. Going to the detail page is still the right outcome then, since the user sees the bill already confirmed. An empty `ID` combined with `Return=Detail` cannot reach the redirect either, because loading the bill fails first.

For concrete values, take `?ID=ABC123&Return=detail`. The current lines confirm the bill and land on "../Library/WebListPage.aspx?Source=RepairSellMinus". The new lines confirm it and land on "../Library/WebDetailPage.aspx?Source=RepairSellMinus&ID=ABC123". Take `?ID=ABC123` alone, or `?ID=ABC123&Return=List`. Both give the list URL, identical to today's. On the dataset side, a post from the update page with key "ABC123" still yields the same detail string as before.

The page's class comment currently says it always redirects to the bill list, which will no longer be the whole story. I'm extending it to mention the detail option. A test should pin down three things. Both helpers must return exactly the strings that were previously hard-coded. The parameter match must be case-insensitive, and a missing or unknown value must fall back to the list. An ID containing `&` must be encoded in the confirm page's redirect.

@@ -283,8 +283,25 @@
             // page.
             if (isPost)
                 if (style == PageStyle.Update || style == PageStyle.Detail)
-                    return "../Library/WebDetailPage.aspx?" + "Source=" + "RepairSellMinus" + "&ID=" + PostDataSet.Tables[TableName].Rows[0][KeyFields].ToString();
-            return "../Library/WebListPage.aspx?" + "Source=" + "RepairSellMinus";
+                    return GetDetailPageUrl(PostDataSet.Tables[TableName].Rows[0][KeyFields].ToString());
+            return GetListPageUrl();
+        }
+
+        /// <summary>
+        /// Builds the link to the detail page of one bill. The ID is inserted as given, so a caller
+        /// that takes it from the query string should URL-encode it first.
+        /// </summary>
+        public static string GetDetailPageUrl(string id)
+        {
+            return "../Library/WebDetailPage.aspx?" + "Source=" + CLASS_ALIAS_NAME + "&ID=" + id;
+        }
+
+        /// <summary>
+        /// Builds the link to the bill list page.
+        /// </summary>
+        public static string GetListPageUrl()
+        {
+            return "../Library/WebListPage.aspx?" + "Source=" + CLASS_ALIAS_NAME;
         }
         #region 根据Style定义每个记录的显示定义文件
         ///定义维护时的显示定义文件
@@ -475,7 +492,7 @@
 
     /// <summary>
     /// This page produces no output of its own: it confirms the bill named by ID, then redirects to
-    /// the bill list.
+    /// the bill list, or to the detail page of that bill when the query string carries Return=Detail.
     /// </summary>
     [WebPageAttribute("RepairSellMinusConfirm", Description="商品机维修单冲红确认", Author="lisi")]
     //卖场维修员增加确认页面
@@ -486,6 +503,13 @@
         /// </summary>
         public new const string CLASS_ALIAS_NAME = "RepairSellMinusConfirm";
 
+        /// <summary>
+        /// Query-string parameter that chooses where the page goes after confirming, and the value
+        /// that selects the bill's detail page. Any other value, or none, keeps the list page.
+        /// </summary>
+        public const string RETURN_PARAM = "Return";
+        public const string RETURN_DETAIL = "Detail";
+
         public RepairSellMinusConfirmPage(System.Web.UI.Page webPage)
             : base(webPage)
         {
@@ -505,7 +529,13 @@
             // ConfirmBill throws, the redirect is skipped.
             string strID= WebUtil.GetDefaultStr(Request.QueryString["ID"]).Trim();
             ((RepairSellMinusDataSet)(this.Source)).ConfirmBill(strID);
-            Response.Redirect("../Library/WebListPage.aspx?Source=RepairSellMinus");
+            // Return=Detail (compared without regard to case) sends the user back to the confirmed
+            // bill so the new status can be checked at once; otherwise the list is shown as before.
+            string strReturn = WebUtil.GetDefaultStr(Request.QueryString[RETURN_PARAM]).Trim();
+            if (string.Compare(strReturn, RETURN_DETAIL, true) == 0)
+                Response.Redirect(RepairSellMinusDataSet.GetDetailPageUrl(HttpUtility.UrlEncode(strID)));
+            else
+                Response.Redirect(RepairSellMinusDataSet.GetListPageUrl());
         }
 
         protected override void SetData()
